When a caller's search fields hold several entries for the same filter (same column, data type and operator), only the first entry's values are checked and returned, yet all of them are taken out of the list. Later values vanish silently and the search runs on the wrong criteria. Every entry's values should be checked and returned in list order, and one unusable value should reject the filter. Reading one filter must not thin out repeated entries of another.

GetFieldValue selects entries by column name, data type and operator, so fields can hold more than one. From there it only looks at fields.First(): its ColumnValue decides whether the filter counts as present, is validated, and is copied to ListFieldValue. The removal step, however, passes the whole of fields to Except. A second entry is therefore consumed without being read, and the method still returns true with no message.

Take two int entries for one column and operator, the first holding 5 and the second 7. Today the caller gets a list with only 5, and both entries are gone. With the values gathered from every match it gets 5 and 7. If the second holds 0, today's result is 5 and true; afterwards val_Decimal gives 0 for one of the values, so the "مقدار اجباری است" message is added once, the result is false and the search fields stay as they were. That is a deliberate difference: a bad value should not slip through because a good one precedes it.

The same applies to presence. If the first entry has no values and the second holds 7, the present condition fails and a mandatory filter is reported as missing. Testing the flattened values instead makes that filter present with 7, while a filter whose entries are all empty is still treated as absent.

The removal has a second flaw that would undo this fix depending on call order. Except is a set operation, so it also drops repeats among the entries it keeps, judged by the comparer it is given. With that key comparison, and assuming the comparer hashes equal keys alike, consuming column A from a list of A, B with 5 and B with 7 leaves a single B, and 7 is lost before anyone asks for B. A plain Where with the negated match condition keeps every entry that does not belong to this filter, in order. I hold the condition in one Func so that selecting and removing cannot drift apart, which needs the System import.

I considered leaving the later duplicates in the list instead of reading them, but then a second call for the same filter would return the rest, and callers would have to loop. Rejecting duplicates outright would refuse input whose meaning is clear. A single entry can already carry several values, so returning more than one is nothing new in shape; whether each query builder copes with several values for its operator still has to be checked. The report code passes its search field list by ref and takes the values through the out parameter, and that call needs no change. Since every match has the filter's own data type, the checks can use FieldFilter.EColumnDataType directly.

Tests should pin two entries yielding both values in order, a bad value in the second entry rejecting the filter with one message, an empty first entry followed by a filled one, and repeated entries of another filter surviving a call. One limit remains: an entry whose ColumnValue is null already fails when it comes first, and will now fail in any position. The opening comment describes the first-match behaviour, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Takes the values of one search filter out of the caller's search fields, checks them and removes
- * the used entries. Entries match on column name, data type and operator, but only the first
- * match's values are checked and copied. Problems are added to the caller's message list instead
- * of being thrown.
+ * the used entries. Entries match on column name, data type and operator; the values of all
+ * matches are checked together and copied in list order. Problems are added to the caller's
+ * message list instead of being thrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,35 +15,37 @@
         public bool GetFieldValue(ref List<clsSearchField> ListSearchField, out List<object> ListFieldValue, ref List<string> LisMessage, clsSearchField FieldFilter, EnCalendarType CalendarType, bool isMandatory)
         {
             bool isOk = false;
-            var fields = ListSearchField.Where((p) => p.ColumnName == FieldFilter.ColumnName && p.EColumnDataType == FieldFilter.EColumnDataType && p.EOperator == FieldFilter.EOperator);
+            Func<clsSearchField, bool> isFilterEntry = (p) => p.ColumnName == FieldFilter.ColumnName && p.EColumnDataType == FieldFilter.EColumnDataType && p.EOperator == FieldFilter.EOperator;
+
+            // The same filter may be sent as several entries; their values count as one list.
+            var fieldValues = ListSearchField.Where(isFilterEntry).SelectMany((p) => p.ColumnValue).ToList();
             ListFieldValue = new List<object>();
 
-            if (fields.Any() && fields.First().ColumnValue.Any())
+            if (fieldValues.Any())
             {
-                var field = fields.First();
-
-                // One unusable value rejects the whole field: an int whose decimal conversion is
-                // 0, an empty string or bool, or a date the calendar check rejects; other data
-                // types are never rejected.
+                // One unusable value in any entry rejects the whole filter: an int whose decimal
+                // conversion is 0, an empty string or bool, or a date the calendar check rejects;
+                // other data types are never rejected.
                 if (
-                    (field.EColumnDataType == EnColumnDataType.@int && field.ColumnValue.Where(z => clsMath.val_Decimal(z) == 0).Any()) ||
-                    (field.EColumnDataType == EnColumnDataType.@string && field.ColumnValue.Where(z => clsStaticFunction.ToStringNull(z, true) == string.Empty).Any()) ||
-                    (field.EColumnDataType == EnColumnDataType.date && field.ColumnValue.Where(z => !clsUtDateTime.isCorrectDate(CalendarType, clsStaticFunction.ToStringNull(z, true))).Any()) ||
-                    (field.EColumnDataType == EnColumnDataType.@bool && field.ColumnValue.Where(z => clsStaticFunction.ToStringNull(z, true) == string.Empty).Any())
+                    (FieldFilter.EColumnDataType == EnColumnDataType.@int && fieldValues.Where(z => clsMath.val_Decimal(z) == 0).Any()) ||
+                    (FieldFilter.EColumnDataType == EnColumnDataType.@string && fieldValues.Where(z => clsStaticFunction.ToStringNull(z, true) == string.Empty).Any()) ||
+                    (FieldFilter.EColumnDataType == EnColumnDataType.date && fieldValues.Where(z => !clsUtDateTime.isCorrectDate(CalendarType, clsStaticFunction.ToStringNull(z, true))).Any()) ||
+                    (FieldFilter.EColumnDataType == EnColumnDataType.@bool && fieldValues.Where(z => clsStaticFunction.ToStringNull(z, true) == string.Empty).Any())
                     )
                     LisMessage.Add("برای پارامتر " + FieldFilter.TextHeader + " مقدار اجباری است");
                 else
                 {
 
-                    foreach (var p in field.ColumnValue)
+                    foreach (var p in fieldValues)
                     {
-                        ListFieldValue.Add((field.EColumnDataType == EnColumnDataType.date ? clsStaticFunction.ToStringNull(p, true) : p));
+                        ListFieldValue.Add((FieldFilter.EColumnDataType == EnColumnDataType.date ? clsStaticFunction.ToStringNull(p, true) : p));
                     }
                     
 
                     // Assigning to the ref parameter hands the caller a new list without the used
-                    // filter, so a later call for it finds nothing.
-                    ListSearchField = ListSearchField.Except(fields.ToList(), new KeyEqualityComparer<clsSearchField>((x, y) => x.ColumnName == y.ColumnName && x.EColumnDataType == y.EColumnDataType && x.EOperator == y.EOperator)).ToList();
+                    // filter, so a later call for it finds nothing. Repeated entries of other
+                    // filters must stay, which a set operation such as Except would not ensure.
+                    ListSearchField = ListSearchField.Where((p) => !isFilterEntry(p)).ToList();
                     isOk = true;
 
                 }
